Imported contact rows are held in a class that accepts any combination of values. It offers no way to tell whether a row is usable, so every reader of the import table has to repeat the same checks or skip them. Rows can arrive with no contact id, an expiry range that ends before it starts, an update time earlier than the create time, a child born before the parent, or an enabled flag that contradicts the disable data. The class should report these problems itself, listing every one found for a row, so an import can reject or flag bad rows in one consistent way.

Today `ImportContact` is a bag of nullable properties. The header says so plainly: no property enforces a value or checks one field against another, and checks have to happen wherever the rows are read. The member comments repeat the point in specific places. `ContactId` is nullable, so a row can carry no id. Nothing keeps `ExpiryDateFrom` on or before `ExpiryDateTo`. `DisableTime`, `DisableUserId` and `IsEnabled` are set independently. The class documents its gaps but does nothing about them, and every consumer of `ImportContacts` either rewrites the same rules or imports contradictory data as it is.

The id matters more than the others. The model configuration registers `ContactId` as the key for `ImportContact`, so a row whose `ContactId` is null or `Guid.Empty` cannot stand as a proper contact. A row like that should be the first thing reported. I treat `Guid.Empty` like null. An all-zero guid is almost certainly an id that was never filled in, and two such rows would collide on the key.

The rest are cross-field contradictions that the existing comments already name or that follow from the property pairs. One is an expiry window whose start is after its end. Another is a `LastUpdateTime` earlier than `CreateTime`. A third is a child birth date (`BirthDateChild1` to `BirthDateChild3`) on or before the contact's own `BirthDate`. Then there is the disable trio. `IsEnabled == true` together with a `DisableTime` or a `DisableUserId` says two opposite things. A `DisableUserId` with no `DisableTime` records who disabled the contact but not when. Finally, `IsEmailVerified == true` with an empty or whitespace `Email` claims verification of nothing.

I am deliberately not reporting `IsEnabled == false` without a `DisableTime`. A contact can plausibly be imported as not enabled without ever having gone through a disable action, so calling that an error would reject rows that may be fine. For the same reason a missing value never counts as contradicting another field. Every comparison runs only when both sides have a value. The one exception is the id, because a row is unusable without it. This respects the consent-flag comment too: null is its own state, and none of the checks turn null into false.

On the shape of the API, the class is an EF entity with a `DbSet<ImportContact>` on the context. A public computed property such as `IsValid { get; }` or `Errors { get; }` would not be picked up by EF convention, since by convention only public properties with both a getter and a setter are treated as columns. Methods are never mapped either, and the feature becomes a pair of methods. `GetValidationErrors()` returns an `IReadOnlyList<string>` with one message per problem, and `IsValid()` is just a count check on top of it. The private helpers that check the child dates and the disable state are also methods, so the EF model stays exactly as it is today.

I also considered data annotations, such as `[Required]` on `ContactId` or a custom validation attribute. They would push the rules into the model and change how it is configured. EF Core does not run them on save anyway. And they express cross-field rules such as date ordering poorly. Throwing an exception on the first problem was the other option, but an import wants to see every issue on a row at once and keep going with the other rows. A list of messages suits that better than an exception that stops at the first failure.

The messages name the properties with the same identifiers the class uses, so a log line points straight at the field. Where dates are involved I put the values in, formatted `yyyy-MM-dd`. The only separator in that format is a literal hyphen, which is not culture-sensitive, so the text reads the same on any machine. `DateOnly` implements formatting through interpolation, so no extra code is needed. For the child checks I pass the property name in with `nameof`, so the three calls share one helper and the names can't drift.

Take a row whose `ExpiryDateFrom` is 2024-06-30, whose `ExpiryDateTo` is 2024-01-01, and which has a valid `ContactId`. Today nothing in the class notices, and the row goes through as it is. With the new method, `GetValidationErrors()` returns a single message, "ExpiryDateFrom (2024-06-30) is after ExpiryDateTo (2024-01-01).", and `IsValid()` returns false. If the two dates were equal, the `>` comparison would not fire and the row would be clean. A one-day window is legitimate.

Second example: a row with `IsEnabled` true, `DisableTime` set and `DisableUserId` null. Today it is accepted silently. Afterwards the list holds "IsEnabled is true but DisableTime is set." and nothing else, since the user-id checks need `DisableUserId` to have a value. If that same row also had `ContactId` null, the list would hold two messages, with the missing id first, because the checks run in a fixed order.

The child check uses `<=`, so a child with the same birth date as the parent is reported too. That cannot be a real parent and child, and it is the typical result of the parent's date being copied into the child slot. If `BirthDate` is null, none of the child dates are checked, because there is nothing to compare them with. The fixed three-slot layout stays as it is. I only add the check, and I note it in the comment above those properties.

Several comments become false or incomplete, and I fix them. The file header no longer says that checks must happen wherever rows are read. It now says the class can report missing identity and contradictions on request, while assignment still enforces nothing. The `ContactId`, child-birth-date, expiry and disable comments each gain a sentence saying their case is now reported. The properties themselves keep their names, types and nullability. The context and the key configuration depend on them, and existing rows must load exactly as before.

I need `System.Collections.Generic` for `List<T>` and `IReadOnlyList<T>`, so it joins the existing `using System;`. Nothing else is needed from outside the standard library. Callers that only set and read properties see no difference at all. The new behaviour appears only when someone calls the new methods, and the import code will probably have to be updated to use them.

A test should pin each rule in both directions. For each rule, one row that triggers only that rule and produces exactly the expected message, and one near-miss row that does not trigger it: equal expiry dates, equal create and update times, `IsEnabled` false with a `DisableTime`, and a verified flag with a real email. It should also check that a row with a non-empty `ContactId` and every other property null is valid, that `Guid.Empty` is reported like null, and that a row with several problems yields all of them in the documented order.

@@ -1,17 +1,21 @@
 /*
  * Holds one contact row as it arrives for import, with identity codes, address, phone, email,
  * birth data, consent flags, fidelity card data and audit times. Every property is nullable, so a
- * row can arrive with any field missing. No property here enforces a value or checks one field
- * against another, so any checks have to happen wherever the rows are read.
+ * row can arrive with any field missing. Setting a property enforces nothing; instead the class
+ * can report, on request, a missing contact id and fields that contradict one another, so every
+ * reader of the import rows can apply the same checks. A missing value is never treated as a
+ * contradiction.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Entities.Entities
 {
     public partial class ImportContact
     {
         /// <summary>
-        /// Nullable here, so an imported row can carry no contact id.
+        /// Nullable here, so an imported row can carry no contact id. A null or empty id is
+        /// reported by <see cref="GetValidationErrors"/>.
         /// </summary>
         public Guid? ContactId { get; set; }
 
@@ -112,7 +116,8 @@
         public string? OlapUserId { get; set; }
 
         /// <summary>
-        /// Nothing here keeps ExpiryDateFrom on or before ExpiryDateTo.
+        /// Nothing here keeps ExpiryDateFrom on or before ExpiryDateTo when the values are set;
+        /// a start after the end is reported by <see cref="GetValidationErrors"/>.
         /// </summary>
         public DateOnly? ExpiryDateFrom { get; set; }
 
@@ -134,14 +139,17 @@
 
         /// <summary>
         /// DisableTime, DisableUserId and IsEnabled are set independently, and nothing here keeps
-        /// them consistent with one another.
+        /// them consistent with one another when they are set. An enabled row with disable data,
+        /// or a DisableUserId without a DisableTime, is reported by
+        /// <see cref="GetValidationErrors"/>.
         /// </summary>
         public DateTime? DisableTime { get; set; }
 
         public Guid? DisableUserId { get; set; }
 
         /// <summary>
-        /// At most three child birth dates fit, one in each of these fixed properties.
+        /// At most three child birth dates fit, one in each of these fixed properties. A child
+        /// birth date on or before BirthDate is reported by <see cref="GetValidationErrors"/>.
         /// </summary>
         public DateOnly? BirthDateChild1 { get; set; }
 
@@ -164,5 +172,82 @@
         public DateTime? ActivationTime { get; set; }
 
         public DateTime? PendingRequestTime { get; set; }
+
+        /// <summary>
+        /// Checks the row for a missing contact id and for fields that contradict one another, and
+        /// returns one message per problem found, in a fixed order. An empty list means no problem
+        /// was found. Comparisons between fields only run when both values are set.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (ContactId is null || ContactId == Guid.Empty)
+            {
+                errors.Add("ContactId is missing.");
+            }
+
+            if (ExpiryDateFrom.HasValue && ExpiryDateTo.HasValue && ExpiryDateFrom.Value > ExpiryDateTo.Value)
+            {
+                errors.Add($"ExpiryDateFrom ({ExpiryDateFrom.Value:yyyy-MM-dd}) is after ExpiryDateTo ({ExpiryDateTo.Value:yyyy-MM-dd}).");
+            }
+
+            if (CreateTime.HasValue && LastUpdateTime.HasValue && LastUpdateTime.Value < CreateTime.Value)
+            {
+                errors.Add("LastUpdateTime is before CreateTime.");
+            }
+
+            AddChildBirthDateError(errors, nameof(BirthDateChild1), BirthDateChild1);
+            AddChildBirthDateError(errors, nameof(BirthDateChild2), BirthDateChild2);
+            AddChildBirthDateError(errors, nameof(BirthDateChild3), BirthDateChild3);
+
+            AddDisableStateErrors(errors);
+
+            if (IsEmailVerified == true && string.IsNullOrWhiteSpace(Email))
+            {
+                errors.Add("IsEmailVerified is true but Email is empty.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when <see cref="GetValidationErrors"/> finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private void AddChildBirthDateError(List<string> errors, string propertyName, DateOnly? childBirthDate)
+        {
+            if (!childBirthDate.HasValue || !BirthDate.HasValue)
+            {
+                return;
+            }
+
+            if (childBirthDate.Value <= BirthDate.Value)
+            {
+                errors.Add($"{propertyName} ({childBirthDate.Value:yyyy-MM-dd}) is not after BirthDate ({BirthDate.Value:yyyy-MM-dd}).");
+            }
+        }
+
+        private void AddDisableStateErrors(List<string> errors)
+        {
+            if (IsEnabled == true && DisableTime.HasValue)
+            {
+                errors.Add("IsEnabled is true but DisableTime is set.");
+            }
+
+            if (IsEnabled == true && DisableUserId.HasValue)
+            {
+                errors.Add("IsEnabled is true but DisableUserId is set.");
+            }
+
+            if (DisableUserId.HasValue && !DisableTime.HasValue)
+            {
+                errors.Add("DisableUserId is set but DisableTime is missing.");
+            }
+        }
     }
 }
